Charge, Cost and Qty can each be missing on a purchases totals row, but a caller of v_JB_PurchasesTotalsToDateQuery has no property for asking about that. Every amount filter compares against a value, so rows with a missing amount drop out and cannot be requested on their own, although they are often the ones that need attention. Let callers ask, separately for each amount, for only the rows where it is missing or only the rows where it is present, through ChargeIsNull, CostIsNull and QtyIsNull. Requests that set none of them must behave as they do today.

The amount filters on this request are all value comparisons: equal, greater, less, not equal, Between and In. The comment on Charge already spells out the consequence, namely that ChargeLessThan = 100 skips rows whose Charge is null. That is ordinary SQL behaviour and I do not want to alter it. The gap is that nothing on the typed request lets a caller turn the question round and ask for the skipped rows.

Take three rows with Charge 40, 150 and null. Today ChargeLessThan = 100 returns the row at 40, and ChargeNotEqualTo = 0 returns 40 and 150. No value I can put in any of these properties brings back the null row by itself, because a comparison with null is never true in SQL. Leaving Charge unset does not help either, since an unset property means no filter at all. The only route is to fetch everything and sort it out on the client, which sits badly with paging and totals.

So I want one nullable boolean per amount. With the same three rows, ChargeIsNull = true gives the null row, ChargeIsNull = false gives 40 and 150, and leaving it null adds no condition, so all three come back. Three states fit a bool? exactly, and it follows the existing pattern where an unset property is ignored. JobID gets no such flag, because the request is about the amounts and the row type documents only those as possibly missing.

The tempting shortcut is a template that is simply {Field} IS NULL. AutoQuery applies a typed filter whenever the property has a value, so that template would treat false the same as true and return missing rows to a caller who asked for the opposite. Splitting it into IsNull and IsNotNull properties leaves the same trap in both. I would rather have the SQL look at the flag, so the template pairs IS NULL with a flag of 1 and IS NOT NULL with a flag of 0.

A CASE expression would be shorter, but OrmLite probably screens raw condition fragments for a list of keywords, and END is likely among them. Plain AND and OR avoid that question. The whole template is wrapped in parentheses because it contains an OR and will sit beside other conditions; without them, combining it with, say, a JobID filter could let unrelated rows through. {Value} appears twice, which is fine as every occurrence resolves to the same parameter.

QueryDbField lives in the ServiceStack namespace that is already imported, and it lets me name the column and the template explicitly. That matters because the property name alone should not decide the meaning: some framework versions probably have their own suffix convention for IsNull, and the attribute should take precedence over it. The template is identical for the three columns, so it belongs in one private constant on the request class; being a constant rather than a property, it does not become part of the request that callers see.

Combining filters deserves a sentence in the comment. Conditions are joined with AND by default, so ChargeIsNull = true together with ChargeLessThan = 100 matches nothing. That is consistent, if not useful. Across columns the combination is useful: CostIsNull = true with QtyIsNull = false finds rows with a quantity but no cost. One thing still to check is the database behind this. Comparing a boolean parameter with 1 and 0 works on SQL Server, while an engine with a strict boolean type, such as PostgreSQL, would reject it.

Tests should seed rows with a null, a zero and a positive amount, and run true, false and unset for each of the three columns. The zero row matters, since it must count as present. I would also pin the case of a flag plus a JobID filter, to prove the grouping holds, and a request with no flags, to show that its results stay as they are. The file's opening comment lists the available filters, so it should mention the new kind too.

@@ -3,7 +3,8 @@
  * that filters those rows. ServiceStack builds the WHERE clause from whichever filter properties
  * the caller sets and returns the matches in a QueryResponse<v_JB_PurchasesTotalsToDate>. Every
  * column can be filtered by value, comparison, Between or In. JobID can also be filtered by
- * StartsWith, EndsWith, Contains and Like.
+ * StartsWith, EndsWith, Contains and Like. Charge, Cost and Qty can also be filtered by whether
+ * the amount is missing.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -39,6 +40,14 @@
     public class v_JB_PurchasesTotalsToDateQuery : QueryDb<v_JB_PurchasesTotalsToDate>, IReturn<QueryResponse<v_JB_PurchasesTotalsToDate>>
     {
         /// <summary>
+        /// Shared by the IsNull filters. The flag is the SQL value: true keeps rows where the column
+        /// is null, false keeps rows where it is not. The outer brackets keep the OR apart from any
+        /// other condition.
+        /// </summary>
+        private const string IsNullTemplate =
+            "(({Field} IS NULL AND {Value} = 1) OR ({Field} IS NOT NULL AND {Value} = 0))";
+
+        /// <summary>
         /// All eight arrays start empty, so no Between or In property is null on a new request.
         /// </summary>
         public v_JB_PurchasesTotalsToDateQuery()
@@ -54,10 +63,18 @@
         }
 
         /// <summary>
-        /// Charge filters follow SQL null rules: ChargeLessThan = 100 skips rows whose Charge is
-        /// null as well as those at 100 or above.
+        /// Charge filters that compare values follow SQL null rules: ChargeLessThan = 100 skips rows
+        /// whose Charge is null as well as those at 100 or above. ChargeIsNull asks for the null rows.
         /// </summary>
         public virtual decimal? Charge { get; set; }
+
+        /// <summary>
+        /// True keeps only rows with no Charge, false only rows that have one (0 counts as having
+        /// one). Left null, it filters nothing. By default it is ANDed with the other filters, so
+        /// true together with ChargeLessThan matches no rows.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Charge")]
+        public virtual bool? ChargeIsNull { get; set; }
 
         public virtual decimal? ChargeGreaterThanOrEqualTo { get; set; }
         public virtual decimal? ChargeGreaterThan { get; set; }
@@ -74,6 +91,13 @@
 
         public virtual decimal? Cost { get; set; }
 
+        /// <summary>
+        /// True keeps only rows with no Cost, false only rows that have one. Left null, it filters
+        /// nothing.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Cost")]
+        public virtual bool? CostIsNull { get; set; }
+
         public virtual decimal? CostGreaterThanOrEqualTo { get; set; }
         public virtual decimal? CostGreaterThan { get; set; }
         public virtual decimal? CostLessThan { get; set; }
@@ -84,6 +108,13 @@
         public virtual decimal?[] CostIn { get; set; }
 
         public virtual decimal? Qty { get; set; }
+
+        /// <summary>
+        /// True keeps only rows with no Qty, false only rows that have one. Left null, it filters
+        /// nothing.
+        /// </summary>
+        [QueryDbField(Template = IsNullTemplate, Field = "Qty")]
+        public virtual bool? QtyIsNull { get; set; }
 
         public virtual decimal? QtyGreaterThanOrEqualTo { get; set; }
         public virtual decimal? QtyGreaterThan { get; set; }
